Shading elements do not handle native failures properly. When creating a shading fails, the element has already taken the returned handle, so a half-built object can carry a handle nobody should trust. If a native shading call reports no error but returns an empty handle, creation, the shading object lookup and the public dictionary lookup carry on as if it had worked. The shading object lookup also lets errors escape without the usual translation. All three should treat an empty result as a failure, report failures through the usual route, and leave a failed element without a handle. Successful calls must behave as before.

The shading element makes three native calls that return a handle: one creates the shading, one fetches its whole COS object and one fetches its dictionary. Each is followed by CheckNativeError(false), and that is the only test of the outcome. What happens around that test differs between the three, and those differences are where the problem sits.

The constructor assigns the result of CPDEShading_Create straight to NativeHandle and only then asks whether the call failed. Throwing from a constructor does not undo an assignment already made, and in .NET an object whose constructor threw can still be finalized if its class has a finalizer. The element base probably does release its handle that way, though that still has to be checked. If so, a handle from a failed creation could later be passed back to the native library. Even without a finalizer, storing a value before knowing whether it is good is the wrong order.

The second gap is a call that returns IntPtr.Zero without leaving a native error behind. CheckNativeError(false) looks at the error state and is never given the handle, so it has no way to notice. The constructor then finishes normally with an element that stands for nothing, GetDictionary builds an ImGearPDFBasDict over zero, and GetShadingObject passes zero to ImGearPDFBasObj.FromHandle. The failure would then surface later, in whatever code first uses the object, far from the shading call that caused it.

The third gap is in GetShadingObject alone. Its own comment says it runs without the usual try/catch wrapper, so whatever CheckNativeError throws leaves the method untranslated, whereas the dictionary lookup does its work inside a try with a catch for any Exception. The SVG exporter calls GetShadingObject in a using statement, so it can meet a different kind of exception from this lookup than from its neighbour. I see nothing about fetching the COS object that justifies the difference.

For the constructor I keep the result in a local, run both checks, and assign NativeHandle last. Say CPDEShading_Create returns 0x1000 and an error is pending. Today NativeHandle is 0x1000 at the moment CheckNativeError throws; afterwards the throw happens while 0x1000 exists only in the local, and the property is never set. An element that never received a handle is not a new state either: evaluating dictionary.NativeHandle on a null dictionary already throws before any assignment. The cost is that a usable handle returned alongside an error would not be released through this element, but I would not trust a handle that comes with a reported failure enough to release it.

For the empty result I want one small private check used by all three calls, taking the handle and a text that says which operation failed. It throws InvalidOperationException, since the native side has supplied no error of its own to pass on. It runs after CheckNativeError, so when a native error does exist, that more precise error still wins. Take CPDEShading_GetDict returning zero with nothing pending: today the caller receives a non-null ImGearPDFBasDict around zero; afterwards the check throws with "The shading dictionary could not be read." inside the existing try, and the catch there deals with it like any other failure.

I considered returning null from the two lookups in that case. For GetDictionary that would replace a broken object with a null that no caller has been told to expect, so it only moves the late failure. A shading is created from a COS object in the first place, so having none to give back is a fault, not an ordinary answer. Putting a zero test into CheckNativeError is no better: it receives no handle, and it is probably shared by elements for which zero can be legitimate.

GetShadingObject takes the same shape as the dictionary lookup: a retval starting as null, the work inside try, ThrowNativeError(e) in the catch, and the return at the end. One consequence is that an exception raised by FromHandle itself now goes through the same translation, which I think is right, since wrapping the handle is part of the lookup. The comment about the missing wrapper becomes false and has to go, while its remark about returning the whole COS object stays true and is worth keeping.

On success nothing moves. A nonzero handle with no pending error passes both checks, reaches NativeHandle, FromHandle or the ImGearPDFBasDict constructor with the same value as before, and the signatures stay as they are. What callers can notice is limited to failures: an exception where an empty result used to slip through, and a translated exception from GetShadingObject. Any code that catches a particular type around that lookup should be checked, the SVG exporter first.

Tests should pin down both sides. A shading built from a valid dictionary and matrix should still return its object and its dictionary. With a native layer that can be made to fail, a pending error during creation should leave NativeHandle unset, a zero handle from each of the three calls should throw rather than return, and a native error in GetShadingObject should surface as the same exception type as one in GetDictionary. I would also cover a zero handle together with a pending error, to hold the order in which the native error is reported first.

@@ -27,14 +27,22 @@
 		/// Creates a shading pattern element.
 		/// </summary>
 		/// <param name="dictionary">The shading pattern dictionary. Can not be NULL.</param>
+		/// <remarks>
+		/// When the shading can not be created the constructor throws, and the handle returned by
+		/// the failed call is not stored in the element.
+		/// </remarks>
 		public ImGearPDEShading(ImGearPDFBasObj dictionary, ImGearPDFFixedMatrix matrix)
 		{
 			try
 			{
 				// The dictionary must not be null, as the documentation states; the matrix is
 				// marshalled in only.
-				NativeHandle = CPDEShading_Create( dictionary.NativeHandle, matrix );
+				IntPtr p = CPDEShading_Create( dictionary.NativeHandle, matrix );
 				CheckNativeError(false);
+				CheckShadingResult(p, "The shading could not be created.");
+				// The handle is stored only after both checks pass, so that a failed creation
+				// does not leave the element with a handle that can not be trusted.
+				NativeHandle = p;
 			}
 			catch(Exception e)
 			{
@@ -50,11 +58,20 @@
 		/// <returns>The PDF object of the shading element, as opposed to the dictionary object, see GetDictionary.</returns>
 		internal ImGearPDFBasObj GetShadingObject()
 		{
-			// Despite its name, this returns the whole COS object rather than the dictionary,
-			// without the usual try/catch wrapper.
-			IntPtr p = CPDEShading_GetCosObj( NativeHandle );
-			CheckNativeError(false);
-			return ImGearPDFBasObj.FromHandle(p);
+			ImGearPDFBasObj retval = null;
+			try
+			{
+				// Despite its name, this returns the whole COS object rather than the dictionary.
+				IntPtr p = CPDEShading_GetCosObj( NativeHandle );
+				CheckNativeError(false);
+				CheckShadingResult(p, "The shading object could not be read.");
+				retval = ImGearPDFBasObj.FromHandle(p);
+			}
+			catch(Exception e)
+			{
+				ThrowNativeError(e);
+			}
+			return retval;
 		}
 
 		/// <summary>
@@ -68,8 +85,9 @@
 			{
 				IntPtr p = CPDEShading_GetDict( NativeHandle );
 				CheckNativeError(false);
+				CheckShadingResult(p, "The shading dictionary could not be read.");
 				// A new dictionary wrapper is built from the native handle only after the error
-				// check passes.
+				// check and the handle check pass.
 				retval = new ImGearPDFBasDict(p);
 			}
 			catch(Exception e)
@@ -77,6 +95,23 @@
 				ThrowNativeError(e);
 			}
 			return retval;
+		}
+
+		#endregion
+
+		#region Private Member Functions
+		/// <summary>
+		/// Checks the handle returned by a native shading call. An empty handle means that the
+		/// call failed, even when no native error was reported.
+		/// </summary>
+		/// <param name="handle">The handle returned by the native call.</param>
+		/// <param name="message">The text that tells which operation failed.</param>
+		private static void CheckShadingResult(IntPtr handle, string message)
+		{
+			if (handle == IntPtr.Zero)
+			{
+				throw new InvalidOperationException(message);
+			}
 		}
 
 		#endregion
